A printed room shows only its own location and the topmost one, so on sites with deeper nesting the building or floor in between is lost. Make the full chain of location names, topmost first, available to print forms. The existing location fields must keep their values.

The constructor already walks the whole parent chain: it starts `rootLocation` at the parent of the room's location and climbs until there is no further `ParentLocationId`. Each step overwrites `rootLocation`, so every location between the first and the last is fetched and then forgotten. Only the room's own location and the final one reach the printable fields, and a print form cannot recover the rest from those.

I want to gather the names during that same climb, because a second walk would repeat the same registry lookups for nothing. The text starts as `location.Name`, and each ancestor goes in front of it with " / " between. To visit the topmost location as well as the ones below it, the loop has to run while `rootLocation` is not null and break once the current one has no parent. It still ends on the same location as before. A ready-made string suits the flat text fields beside it better than a list that every form would have to join itself. The result goes into a new `LocationPath` property with a public setter, like `RootParentLocationName`.

Take a location named Floor 2 under Block B under Main Site. Today the climb ends at Main Site and Block B appears in no field. Afterwards the root is still Main Site and `LocationPath` is "Main Site / Block B / Floor 2". For a location Annex with no parent, `rootLocation` is null, the loop body never runs, and the path is just "Annex".

If an ancestor's parent id finds nothing in the registry, `rootLocation` becomes null and the loop stops, exactly as now; the path then keeps the names gathered up to that point. A cycle in the parent links never terminates today and still will not, and I leave that alone. Lodging reservations and timelines both build this object, so both gain the value, and if they are serialized the output probably gains one more element. A test should pin the three-level path, the parentless case, the broken chain, and the unchanged root code and name.

@@ -42,10 +42,17 @@
                 var rootLocation = location.ParentLocationId == null
                     ? null
                     : dictionaries.GetById<Location>(location.ParentLocationId.Value);
-                while (rootLocation != null && rootLocation.ParentLocationId != null)
+                // Each ancestor goes in front, so the example above gives "L1 / L2 / L3". A parent
+                // missing from the registry ends the path at the last location found.
+                var locationPath = location.Name;
+                while (rootLocation != null)
                 {
+                    locationPath = rootLocation.Name + " / " + locationPath;
+                    if (rootLocation.ParentLocationId == null)
+                        break;
                     rootLocation = dictionaries.GetById<Location>(rootLocation.ParentLocationId.Value);
                 }
+                this.LocationPath = locationPath;
                 this.LocationCode = location.Code;
                 this.LocationName = location.Name;
                 this.RootParentLocationCode = rootLocation?.Code;
@@ -59,6 +66,12 @@
 
         public string RootParentLocationName { get; set; }
 
+        /// <summary>
+        /// Names of all locations from the topmost one down to the room's own, separated by " / ".
+        /// For a location without a parent this is just its own name.
+        /// </summary>
+        public string LocationPath { get; set; }
+
         public string LocationCode { get; private set; }
 
         public string LocationName { get; private set; }
